When the conversion factors for this product are set up and one is rejected, the exception says only "Duplicate conversion factor found." It never says which toner is at fault, so someone has to compare 28 nearly identical entries by eye. Those entries also spell out every key twice, although the class already holds the same keys as constants.

Please have the failure message name every rejected toner after the existing sentence, and have the factors draw on the existing constants. The registered factors, their order and the toner left without one must stay as they are.

InitializeConversionFactors currently builds a bool array whose elements are 28 calls to AddConversionFactor, then asks whether the array contains false. If it does, a plain Exception is thrown with the fixed text "Duplicate conversion factor found." The array is a device for running every call and collecting the outcomes, and it does that correctly. What it loses is the link between an outcome and the key that produced it.

That loss is the real problem. By the time Contains(false) answers, the only thing left is a yes or no. The position of the false value would identify the toner, but nothing looks at it. A maintainer who pastes a row and forgets to change the key gets a product that fails during setup and a message that points at no row in particular.

The second weakness is how the entries are written. Every call passes the same key as source and target, with factor 1.0 and true, so the only information in a row is the key, and it is typed twice. A slip in one of the two strings would give a mapping from one toner to another, which compiles and which the duplicate check would probably accept. The first entry of each region also calls ToUpperInvariant on a literal that is already upper case, which does nothing.

The Toners class already holds each of these keys as a constant, and its own comment admits that the tables ignore them. So the natural shape is a list of the toners that convert to themselves, kept next to the constants, with the method reduced to a loop over it. I call that list SelfConverting. A misspelt constant name is then a compile error, whereas a misspelt literal is a silent new key.

I considered keeping the array and using the index of the false value to find the key. That would need a second array of keys in the same order, which is one more thing to keep aligned, and a single index lookup would report only the first failure. Looping over the keys themselves keeps key and result together with no alignment to maintain.

I also considered a LINQ Where over the keys with AddConversionFactor in the predicate. It is shorter, but it hides a side effect inside a filter, and registration would then depend on the query being enumerated exactly once. A foreach with a list of rejected toners states the order and the single pass openly. With the bool array gone, nothing in the new method needs System.Linq, so I replace that import with System.Collections.Generic for the List.

One property of the present code must survive: a rejected entry does not stop the later ones. All calls run first and the exception comes afterwards. I keep that by collecting in the loop and throwing after it. It also makes the message more useful, since two mistakes show up in one run and not one after the other.

Take the normal case with B60C. Today the call receives "B60C".ToUpperInvariant() for both arguments, which is "B60C", with 1.0 and true. In the new loop toner is Toners._B60C, whose value is "B60C", and the call receives "B60C", "B60C", 1.0, true. The arguments are equal, and B60C is still first, followed by B60M, B60S and then B610 onwards up to B673.

Now take a failing case: suppose AddConversionFactor returns false for B611 and B640. At present the array holds two false values among 28, and the exception reads "Duplicate conversion factor found." With the loop, rejected holds "B611" and "B640", and the text becomes "Duplicate conversion factor found. Toners: B611, B640". If a key were simply listed twice, the second call for it would presumably be the one refused, and that key would be named.

The exception type stays Exception and the old sentence stays at the front of the message, so anything that searches for that sentence still finds it. Code comparing the whole text for equality would notice the difference, but that is the very change being asked for. Elsewhere the program creates this product with its parameterless constructor and fetches it by id 144, and neither of those is affected.

B255C needs care. It has a constant in Toners, yet today it has no conversion factor, and the comment above the constant says so. Building the list from every constant, for instance through reflection, would quietly give it one. I cannot tell from these lines that such a factor would be right, so the list is explicit, B255C is absent from it, and its comment now says that this is why it gets no factor.

Initialization order deserves a thought, because the method is an override and the base class probably calls it while the object is still being constructed. An instance field on the product would be a risk if it were assigned in the constructor body. A static readonly array in the nested Toners class is filled before its first use, and its elements are compile-time constants, so the loop sees the full list whenever it runs.

Several comments become false and have to move with the code. The header says both tables use string literals, the note in the ingredient table tells the reader to add a matching AddConversionFactor call, and the Toners comment says neither table uses the constants. I leave the ingredient rows on literals: they carry per-toner data that is not repeated, and converting them would not help the failure message. The comments therefore say plainly that a rename still has to be made there too.

A test should pin the registered set: 28 entries, each toner mapped to itself with 1.0, and none for B255C. A direct check that SelfConverting has no repeated value guards the mistake most likely to occur. The message is harder to reach, since the class is sealed and a sound list never fails. Running the initialization a second time on one instance would probably get every key refused, and the test could then expect all 28 names after the original sentence, in list order.

@@ -5,10 +5,11 @@
  * ConversionHandlerCollection to the nested DalvitiaBTLV255TCCollection, and then
  * IFormulationSettings is mapped to this product's settings class. InitializeIngredients and
  * InitializeConversionFactors are overrides of the ZENBEZAProduct base. Both use the same toner
- * keys as string literals. The Toners class holds those keys again as constants.
+ * keys: the ingredients spell them as string literals, while the conversion factors are built
+ * from the constants in the Toners class.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using JALRILIX.Products.Customizations.FormulaConversion;
 
 using JALRILIX.Common.Entities;
@@ -79,8 +80,8 @@
 
             // Each colourant row differs mainly in key, the second numeric value, the colour group
             // cast, the five-digit number, the last numeric value (1.0 or 1.35) and the closing
-            // text. A key added here also needs a matching AddConversionFactor call in
-            // InitializeConversionFactors, or it gets no factor entry there.
+            // text. A key added here also needs a constant in Toners and a place in
+            // Toners.SelfConverting, or InitializeConversionFactors registers no factor for it.
             AddIngredient("B610", new IngredientInfo((IngredientType)2, 1.797, (ColorGroup)164, (Availability)1, 13544, false, 0.0, 0u, 0.0, 0.0, 1.0, "High strenght white"));
             AddIngredient("B611", new IngredientInfo((IngredientType)2, 1.25, (ColorGroup)164, (Availability)1, 13545, false, 0.0, 0u, 0.0, 0.0, 1.0, "White"));
             AddIngredient("B615", new IngredientInfo((IngredientType)2, 1.04, (ColorGroup)35, (Availability)1, 13546, false, 0.0, 0u, 0.0, 0.0, 1.0, "Deep black"));
@@ -131,48 +132,25 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // Every AddConversionFactor call is evaluated while the array initializer runs, in the
-            // order written, so a false result does not stop later calls. Only after all of them
-            // have run does LINQ's Contains(false) check the results and throw. For example, if
-            // the third call returned false, the remaining calls would still execute before the
-            // exception. Each entry maps a key to itself with factor 1.0. Where ToUpperInvariant
-            // is applied, the literals are already upper case, so "B60C" and "B610" stay unchanged
-            // and match the plain literals used elsewhere.
-            if (new bool[]
-            {
-                #region Satin colors
-                AddConversionFactor("B60C".ToUpperInvariant(), "B60C".ToUpperInvariant(), 1.0, true),
-                AddConversionFactor("B60M", "B60M", 1.0, true),
-                AddConversionFactor("B60S", "B60S", 1.0, true),
-                #endregion
-                #region Classic Colors
-                AddConversionFactor("B610".ToUpperInvariant(), "B610".ToUpperInvariant(), 1.0, true),
-                AddConversionFactor("B611", "B611", 1.0, true),
-                AddConversionFactor("B615", "B615", 1.0, true),
-                AddConversionFactor("B616", "B616", 1.0, true),
-                AddConversionFactor("B617", "B617", 1.0, true),
-                AddConversionFactor("B622", "B622", 1.0, true),
-                AddConversionFactor("B623", "B623", 1.0, true),
-                AddConversionFactor("B624", "B624", 1.0, true),
-                AddConversionFactor("B625", "B625", 1.0, true),
-                AddConversionFactor("B627", "B627", 1.0, true),
-                AddConversionFactor("B628", "B628", 1.0, true),
-                AddConversionFactor("B632", "B632", 1.0, true),
-                AddConversionFactor("B640", "B640", 1.0, true),
-                AddConversionFactor("B641", "B641", 1.0, true),
-                AddConversionFactor("B642", "B642", 1.0, true),
-                AddConversionFactor("B645", "B645", 1.0, true),
-                AddConversionFactor("B648", "B648", 1.0, true),
-                AddConversionFactor("B649", "B649", 1.0, true),
-                AddConversionFactor("B650M", "B650M", 1.0, true),
-                AddConversionFactor("B651", "B651", 1.0, true),
-                AddConversionFactor("B653", "B653", 1.0, true),
-                AddConversionFactor("B662", "B662", 1.0, true),
-                AddConversionFactor("B664", "B664", 1.0, true),
-                AddConversionFactor("B671", "B671", 1.0, true),
-                AddConversionFactor("B673", "B673", 1.0, true)
-                #endregion
-            }.Contains(false)) { throw new Exception("Duplicate conversion factor found."); }
+            // Each toner in the list is mapped to itself with factor 1.0, in list order. A false
+            // result does not stop the later calls: the rejected toners are collected first, so
+            // the exception can name all of them at once.
+            List<string> rejected = new List<string>();
+
+            foreach (string toner in Toners.SelfConverting)
+            {
+                if (!AddConversionFactor(toner, toner, 1.0, true))
+                {
+                    rejected.Add(toner);
+                }
+            }
+
+            if (rejected.Count > 0)
+            {
+                throw new Exception(
+                    "Duplicate conversion factor found. Toners: "
+                    + string.Join(", ", rejected.ToArray()));
+            }
         }
 
         /// <summary>
@@ -182,9 +160,9 @@
         {
             #region Satin
             /// <summary>
-            /// The constants repeat the exact key strings used by the ingredient and factor tables.
-            /// Those tables use literals rather than these constants, so renaming a key means
-            /// changing it in each place.
+            /// The constants repeat the exact key strings used by the ingredient table, which
+            /// spells them as literals, so renaming a key means changing it there as well.
+            /// The conversion factors are built from these constants through SelfConverting.
             /// </summary>
             internal const string _B60C = "B60C";
             internal const string _B60M = "B60M";
@@ -226,10 +204,27 @@
             internal const string _B671 = "B671";
             internal const string _B673 = "B673";
             /// <summary>
-            /// _B255C matches the B255C ingredient key, which has no entry among the conversion
-            /// factors registered above.
+            /// _B255C matches the B255C ingredient key. It is left out of SelfConverting, so no
+            /// conversion factor is registered for it.
             /// </summary>
             internal const string _B255C = "B255C";
+            #endregion
+            #region Conversion
+            /// <summary>
+            /// The toners that convert to themselves with factor 1.0, in the order in which
+            /// InitializeConversionFactors registers them. Each toner may appear only once.
+            /// </summary>
+            internal static readonly string[] SelfConverting = new string[]
+            {
+                _B60C, _B60M, _B60S,
+                _B610, _B611, _B615, _B616, _B617,
+                _B622, _B623, _B624, _B625, _B627, _B628,
+                _B632,
+                _B640, _B641, _B642, _B645, _B648, _B649,
+                _B650M, _B651, _B653,
+                _B662, _B664,
+                _B671, _B673
+            };
             #endregion
         }
 
